AutoShrinkSegmentsGap promises to shrink the gaps between stacked Y-axis segments so everything fits, but the segment layout always uses the full SegmentsGap. In a short chart the gaps can consume all the height. With the option on, gaps should never take more height than the segments; with it off, layout stays as it is.

The layout keeps two settings side by side: m_iSegmentsGap, 20 by default, and m_bAutoShrinkSegmentsGap, true by default. When the vertical positions are worked out, only the first one counts. Every segment before the last with a positive pixel height pushes topMargin down by the full m_iSegmentsGap, and when margins and gaps exceed the client area, totalPixelheight is simply clamped to zero. The shrink flag has no say in either step, so a crowded chart loses its segments while the configured gap stays untouched.

I want the flag to decide the gap that this one layout pass uses, held in a local value. Writing a smaller number back into m_iSegmentsGap would break its match with the SegmentsGap property and would leave the gap small after the chart grows again. Shrinking only until the gaps just fit is not enough either, because the segments would still get nothing. Limiting the gaps to half of the height they share with the segments gives a plain rule and changes nothing while the segments already have at least as much room as the gaps. The decision belongs just before the clamp, where a negative totalPixelheight still tells how far the gaps overrun.

Take five visible segments, a gap of 20 and 60 pixels to share. The four gaps need 80, so totalPixelheight is -20 and becomes 0 today. With the flag on, the gap becomes 7, the gaps take 28 and the segments keep 32. With three segments and 100 pixels, the gaps need 40 and leave 60, so the gap stays at 20 as it is now.

A single visible segment has no gap to shrink, and a negative shared height must end as a zero gap and zero free height. Tests should pin both examples, the case where gaps and segments are exactly equal, and the flag switched off. ViewXY creates its own AxisLayout, and the flag defaults to true, so crowded charts change without any setting being touched. Any other code that reads m_iSegmentsGap for positions still has to be checked, as does whether toggling the flag refreshes cached drawing. The field's comment also needs to say that the gap in use can be smaller.

@@ -45,7 +45,8 @@
         /// <summary>
         /// Pixel gap placed after each visible stacked segment. When it is set through SegmentsGap
         /// or StackedYAxesGap, CoerceSegmentsGap clamps it to 0..200 before the changed callback
-        /// stores it here.
+        /// stores it here. With m_bAutoShrinkSegmentsGap on, PrepareSegmentDimensions places a
+        /// smaller gap when the gaps would take more height than the segments.
         /// </summary>
         internal int m_iSegmentsGap = 20;
         internal bool m_bAutoShrinkSegmentsGap = true;
@@ -334,6 +335,21 @@
                 }
 
             }
+            // The full gaps are already taken out of totalPixelheight here. If they take more than
+            // the segments are left with, auto shrinking limits them to half of the shared height.
+            // Only the local gap shrinks, so the SegmentsGap setting keeps its value.
+            int segmentsGap = m_iSegmentsGap;
+            if (m_bAutoShrinkSegmentsGap && totalSegments > 1)
+            {
+                int gapCount = totalSegments - 1;
+                double gapsHeight = gapCount * m_iSegmentsGap;
+                if (totalPixelheight < gapsHeight)
+                {
+                    double sharedHeight = Math.Max(0.0, totalPixelheight + gapsHeight);
+                    segmentsGap = (int)(sharedHeight / 2.0 / gapCount);
+                    totalPixelheight = sharedHeight - (gapCount * segmentsGap);
+                }
+            }
             // Margins and gaps larger than the client area give zero free height instead of a
             // negative one.
             if (totalPixelheight < 0) totalPixelheight = 0;
@@ -368,7 +384,7 @@
                 if (m_listYAxisSegments[n].m_iPixelHeight > 0)
                 {
                     topMargin += m_listYAxisSegments[n].m_iPixelHeight;
-                    topMargin += m_iSegmentsGap;
+                    topMargin += segmentsGap;
                 }
 
                 if (view.m_bAutoSpaceLegendBoxes)
